The lumberjack tests are hard to read because their steps are spelled as raw host command strings, built by hand each time. The same tap on the tree and the same kind of frame wait recur throughout, and the wood check relies on a bare 20 that nothing explains. A reader has to decode the plumbing before seeing the scenario. The tests should read as taps, waits and expectations about wood and the tree, with the command wording and the material number each stated once. Every command sent, frame count and check must stay as it is.

The three tests drive the game through Host.Command with text. A tap is "click " joined to the Tree constant, and a wait is a literal such as "frames 30", "frames 150", "frames 300" or "frames 20". The tap is written out six times and the wait eight times. Tree already has a name, so the path is in one place, but the verbs around it are not. What the tests mean, tap and then let time pass, has to be read out of string syntax on every line.

The expectations have the same trouble. Stock.instance.GetMaterialCount(20) appears four times, and only the comment about the wood going to the stock hints at what 20 stands for. Host.Find(Tree).GetComponent<Resource>().capacity appears twice for the number left in the tree. In Assert.Equal(1, Stock.instance.GetMaterialCount(20)) two numbers of quite different kinds sit side by side, one an amount and one an identifier, and it is easy to change the wrong one. If the command wording or the material number ever moved, each copy would need the same correction.

I give the material number a name, WoodId, next to Tree, and add four small private methods: TapTree, RunFrames, AssertWoodInStock and AssertTreeCapacity. Each has a single expression as its body, so it names a step without hiding any logic. A bigger step that taps, waits and checks in one go is tempting, because the loop and the end of the stopping test both tap and then wait 150 frames. I leave that out: the first test looks at IsWalked between the tap and the wait, and the second taps twice with no wait between, so the timing is the very thing these tests are about and should stay in view.

I keep the asserting methods as assertions and do not turn them into getters. A getter would make me state a return type for GetMaterialCount and for capacity, and I would have to check those types elsewhere. Passing the expected count straight to Assert.Equal leaves the comparison as it stands with the literal. The methods are instance methods because the class derives from Player, and whether Host is a static class or something inherited from there still has to be checked; an instance method works either way.

Take one pass of the loop, say chop equal to 3. Today it sends "click 4_1/300(Clone)" and then "frames 150". With the new steps, TapTree sends that same text, and RunFrames(150) joins "frames " to 150 and also sends "frames 150". After the loop, the present check compares 5 with GetMaterialCount(20); AssertWoodInStock(5) compares 5 with GetMaterialCount(WoodId), which is again 20. Had the stock held only 4, both forms would fail with 5 expected and 4 actual.

The double tap case deserves a second look, because it is easy to flatten by accident. Today it sends the click twice, runs 300 frames, and expects 1 wood and a capacity of 4. Written as two TapTree calls, RunFrames(300), AssertWoodInStock(1) and AssertTreeCapacity(4), it still sends both clicks back to back and makes both checks. A failure inside one of the asserting methods adds one frame to the stack trace, with the calling test line directly beneath it, so the failing place is still found at once.

Some raw calls stay. The stop command, "send canvas/TopPanel StopWorkClick", is used once and already names its action, so wrapping it would only add a hop. The lookup expected to throw ArgumentException after the last chop also stays direct, since there the failing Find is itself the subject and no capacity is read.

No new scenario is needed, as the behaviour under test does not move. What has to hold is that each test keeps its sequence and its numbers: waits of 30 and 150, of 30 and 300, and of 30, 20 and 150, with the stop still falling between the two taps. The existing checks pin that down, and the names I add are private to this class, so nothing outside it can come to depend on them.

@@ -7,31 +7,40 @@
     public class WorkerTests : Player
     {
         const string Tree = "4_1/300(Clone)";
+        const int WoodId = 20;   // the number of the wood among the stock's materials
+
+        void TapTree() => Host.Command("click " + Tree);
+
+        void RunFrames(int count) => Host.Command("frames " + count);
+
+        void AssertWoodInStock(int expected) => Assert.Equal(expected, Stock.instance.GetMaterialCount(WoodId));
+
+        void AssertTreeCapacity(int expected) => Assert.Equal(expected, Host.Find(Tree).GetComponent<Resource>().capacity);
 
         [Fact]
         public void TappingTheTreeSendsTheLumberjackToChopItAndFiveChopsMeetTheFirstQuest()
         {
             var errors = CollectErrors();
             Load("4");
-            Host.Command("frames 30");
+            RunFrames(30);
             GameObject lumberjack = Host.Find("4_1/301(Clone)/Lumberjack");
             Vector3 start = lumberjack.transform.parent.localPosition;
 
             // A tap on the tree: the lumberjack walks to the cell beside it (one right, one up), chops, and the wood goes to the stock.
-            Host.Command("click " + Tree);
+            TapTree();
             Assert.True(lumberjack.GetComponent<Walk>().IsWalked);
-            Host.Command("frames 150");
+            RunFrames(150);
             Assert.Equal(new Vector2(5, 3), lumberjack.GetComponent<Replace>().positionInGrid);
             Assert.NotEqual(start, lumberjack.transform.parent.localPosition);
-            Assert.Equal(1, Stock.instance.GetMaterialCount(20));
-            Assert.Equal(4, Host.Find(Tree).GetComponent<Resource>().capacity);
+            AssertWoodInStock(1);
+            AssertTreeCapacity(4);
 
             for (int chop = 2; chop <= 5; chop++)
             {
-                Host.Command("click " + Tree);
-                Host.Command("frames 150");
+                TapTree();
+                RunFrames(150);
             }
-            Assert.Equal(5, Stock.instance.GetMaterialCount(20));
+            AssertWoodInStock(5);
             Assert.True(QuestManager.instance.IsQuestPassed(2));
             Assert.Throws<System.ArgumentException>(() => Host.Find(Tree));   // the last chop takes the tree away
             Assert.Empty(errors);
@@ -41,12 +50,12 @@
         public void ATapOnTheTreeTheLumberjackIsAlreadyWorkingGivesNoSecondChop()
         {
             Load("4");
-            Host.Command("frames 30");
-            Host.Command("click " + Tree);
-            Host.Command("click " + Tree);
-            Host.Command("frames 300");
-            Assert.Equal(1, Stock.instance.GetMaterialCount(20));
-            Assert.Equal(4, Host.Find(Tree).GetComponent<Resource>().capacity);
+            RunFrames(30);
+            TapTree();
+            TapTree();
+            RunFrames(300);
+            AssertWoodInStock(1);
+            AssertTreeCapacity(4);
         }
 
         [Fact]
@@ -54,13 +63,13 @@
         {
             var errors = CollectErrors();
             Load("4");
-            Host.Command("frames 30");
-            Host.Command("click " + Tree);
-            Host.Command("frames 20");
+            RunFrames(30);
+            TapTree();
+            RunFrames(20);
             Host.Command("send canvas/TopPanel StopWorkClick");
-            Host.Command("click " + Tree);
-            Host.Command("frames 150");
-            Assert.Equal(1, Stock.instance.GetMaterialCount(20));
+            TapTree();
+            RunFrames(150);
+            AssertWoodInStock(1);
             Assert.Empty(errors);
         }
     }
